Pushing Add creates a new NDI receiver under a UID that the module asks the library for, but that UID is never reported. Afterwards the program cannot tell which receiver was created, so it cannot address it with a later Apply. STATUS also reads 0 both when the receiver was added and when a find succeeded with nothing selected and nothing was applied. Add should report the UID it created, and only once the apply under that UID has succeeded. Otherwise the report should read 0, so no stale UID from an earlier push is left showing. Apply should not change the report.

The Add handler, NDI_RECEIVER_ADD_OnPush_2, works in steps. It calls sNdiReceiverInfo and writes the result to STATUS. If that is 0, it asks sGetNdiReceiverNewUid for a UID and keeps it in the local NEW_UID. If NEW_UID is above 0, it either applies at once or, with IS_FIND_APPLY_INPUT set, runs a find and applies only when sIsNdiReceiverFindHaveSelected returns 1. Either way the apply goes through sNdiReceiverApply with the UID formatted by ItoA. NEW_UID is a local ushort. When the handler returns, the value is gone, and the only thing left on the outputs is the code on STATUS.

This is a real gap. The point of Add is to create a receiver, and the program that pushes it will usually want to configure or re-apply that receiver later through Apply, which takes the UID as text on UID_APPLY_INPUT. At present the module learns the UID and throws it away. A second problem follows from the same structure. STATUS ends at 0 in three different outcomes: a successful apply; an info result of 0 followed by a UID of 0; and a find that returns 0 but reports no selection. Only the first one actually adds anything, and nothing on the outputs tells them apart.

I want a second analog output beside STATUS that carries the new UID. The analog outputs are keyed from their own sequence, and STATUS holds index 0 there. The new output takes index 1, gets its own constant and field, and is created and added to m_AnalogOutputList right after STATUS, in the same way. The module's signal definition probably has to list the output at that same position so it can be wired, and I will need to check that.

The output should carry a value only when a receiver has really been created. So the handler clears it to 0 right after declaring NEW_UID, before any library call. Then, in both places that call sNdiReceiverApply, it tests STATUS for 0 after the apply and only then writes NEW_UID to the output. Clearing first matters for two reasons. A second Add that fails must not leave the first Add's UID showing as if it belonged to this push. And if a library call throws, the catch handler runs with the output already at 0, not holding an old value.

I considered a string output instead, since Apply reads its UID as text and a string could feed UID_APPLY_INPUT directly. But NEW_UID is already a ushort, STATUS is analog, and the file only writes outputs through .Value on AnalogOutput. An analog output keeps the module consistent and uses nothing new. I also considered leaving STATUS alone and encoding the UID in it. That would break everything that reads STATUS as a result code, so a separate output is the right shape.

Apply is deliberately left alone. Its UID comes from the caller, so there is nothing new to report, and Apply should not touch the output. A later Apply on the same receiver then leaves the last added UID in place. The ENABLE_DEBUG, COOKIE and FunctionMain paths stay exactly as they are.

Here are two examples with the find flag off. Suppose sNdiReceiverInfo returns 0, sGetNdiReceiverNewUid returns 7 and the apply returns 0. Today STATUS ends at 0 and nothing says 7. With the change, STATUS is still 0 and the new output reads 7. Now suppose the same run but the apply returns 3. STATUS reads 3 in both versions, and the new output reads 0 because the success test fails.

With the find flag on, take a find that returns 0 but reports no selection. Today that is indistinguishable from success on STATUS. With the change, STATUS is still 0 but the UID output stays at 0, which tells the program nothing was added. The same holds when the new-UID request returns 0.

The Add summary needs a sentence about the new output, because it currently describes STATUS as the only result. The field gets its own summary saying when it is set and cleared. The existing comments about STATUS staying at 0 remain true as written.

For tests, I want to pin down four things. First, a successful Add with and without the find flag puts the requested UID on the new output. Second, a nonzero code from info, find or apply leaves it at 0. Third, a find with no selection leaves it at 0 while STATUS is 0. Fourth, a failed Add after a successful one resets the output to 0 instead of keeping the earlier UID, and an Apply push never changes it.

@@ -46,6 +46,7 @@
 		private const uint HEADROOM_DB_APPLY_INPUT__AnalogSerialInput__ = 6;
 		private const uint COOKIE__AnalogSerialInput__ = 7;
 		private const uint STATUS__AnalogSerialOutput__ = 0;
+		private const uint NEW_UID_OUTPUT__AnalogSerialOutput__ = 1;
 		/// <summary>
 		/// The string parameter uses its own index, 10, apart from the input and output numbering.
 		/// </summary>
@@ -66,6 +67,11 @@
 		private Crestron.Logos.SplusObjects.StringInput COOKIE;
 		private Crestron.Logos.SplusObjects.AnalogOutput STATUS;
 		/// <summary>
+		/// Set by Add to the UID a receiver was created under, once the apply for that UID returns
+		/// 0; cleared to 0 at the start of every Add and never touched by Apply.
+		/// </summary>
+		private Crestron.Logos.SplusObjects.AnalogOutput NEW_UID_OUTPUT;
+		/// <summary>
 		/// The one library object every handler calls; it keeps the cookie, host address and
 		/// debugging flag between calls, and is created in LogosSimplSharpInitialize.
 		/// </summary>
@@ -123,6 +129,8 @@
 		/// <summary>
 		/// Runs on the rising edge and adds a receiver in steps, where each step goes on only if
 		/// the one before returned 0, so a nonzero code stops the sequence and stays on STATUS.
+		/// NEW_UID_OUTPUT is cleared first and carries the new UID only after the apply under it
+		/// returns 0, so any push that adds nothing leaves it at 0.
 		/// </summary>
 		object NDI_RECEIVER_ADD_OnPush_2 ( Object __EventInfo__ )
 		
@@ -134,6 +142,10 @@
 				
 				// Zero marks "no UID"; any value above 0 is taken as usable.
 				ushort NEW_UID = 0;
+				
+				// Drop the UID of any earlier Add so the output never shows a receiver this push
+				// did not create.
+				NEW_UID_OUTPUT  .Value = (ushort) ( 0 ) ; 
 				
 				
 				__context__.SourceCodeLine = 97;
@@ -169,6 +181,12 @@
 									// becomes "7", matching the text form Apply takes from
 									// UID_APPLY_INPUT.
 									STATUS  .Value = (ushort) ( MAGEWELL.sNdiReceiverApply( Functions.ItoA( (int)( NEW_UID ) ) .ToString() , (ushort)( ENABLE_APPLY_INPUT  .Value ), (ushort)( IS_FIND_APPLY_INPUT  .Value ), ALIAS_APPLY_INPUT  .ToString() , NDI_NAME_APPLY_INPUT  .ToString() , URL_APPLY_INPUT  .ToString() , (ushort)( AUDIO_STANDARD_APPLY_INPUT  .UshortValue ) , (ushort)( BUFFER_DURATION_APPLY_INPUT  .UshortValue ) , HEADROOM_DB_APPLY_INPUT  .ToString() ) ) ; 
+									// The UID is published only when the apply under it succeeds.
+									if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( STATUS  .Value == 0 ) )  ) ) 
+										{
+										NEW_UID_OUTPUT  .Value = (ushort) ( NEW_UID ) ; 
+										}
+									
 									}
 								
 								}
@@ -180,6 +198,12 @@
 							// Without the find flag, the settings are applied under the new UID at
 							// once.
 							STATUS  .Value = (ushort) ( MAGEWELL.sNdiReceiverApply( Functions.ItoA( (int)( NEW_UID ) ) .ToString() , (ushort)( ENABLE_APPLY_INPUT  .Value ), (ushort)( IS_FIND_APPLY_INPUT  .Value ), ALIAS_APPLY_INPUT  .ToString() , NDI_NAME_APPLY_INPUT  .ToString() , URL_APPLY_INPUT  .ToString() , (ushort)( AUDIO_STANDARD_APPLY_INPUT  .UshortValue ) , (ushort)( BUFFER_DURATION_APPLY_INPUT  .UshortValue ) , HEADROOM_DB_APPLY_INPUT  .ToString() ) ) ; 
+							// As in the find path, only a successful apply publishes the UID.
+							if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( STATUS  .Value == 0 ) )  ) ) 
+								{
+								NEW_UID_OUTPUT  .Value = (ushort) ( NEW_UID ) ; 
+								}
+							
 							}
 						
 						}
@@ -273,6 +297,9 @@
 			
 			STATUS = new Crestron.Logos.SplusObjects.AnalogOutput( STATUS__AnalogSerialOutput__, this );
 			m_AnalogOutputList.Add( STATUS__AnalogSerialOutput__, STATUS );
+			
+			NEW_UID_OUTPUT = new Crestron.Logos.SplusObjects.AnalogOutput( NEW_UID_OUTPUT__AnalogSerialOutput__, this );
+			m_AnalogOutputList.Add( NEW_UID_OUTPUT__AnalogSerialOutput__, NEW_UID_OUTPUT );
 			
 			// Every string input is created with a length of 256.
 			UID_APPLY_INPUT = new Crestron.Logos.SplusObjects.StringInput( UID_APPLY_INPUT__AnalogSerialInput__, 256, this );
